The passenger screen goes stale. Its grid is built only once, so after the first visit the centered passenger's details are never read again when the screen is reopened. That covers experience, coins earned and kill count. If a passenger filled its experience bar during a run, the level-up button stays gray with "not enough EXP" until the player scrolls away and back. Opening the screen should show the current saved values for the centered passenger, including its stars. After a level-up, the details and stars should reflect the saved level rather than an assumed one.

Right now the details panel is filled in one place only: the `onCenter` callback, `OnCentered`. It first updates the visuals: it resets the previous entry's scale and animation, enlarges the new one and starts the dance. It then reads the passenger's level, `Exp`, `earnedCoin` and `killCount` from `MyPlayerPrefs` and writes the labels, the experience bar and the level-up button. Nothing else ever refills that panel.

`AttachPassengers` builds the grid and centers the current entry exactly once. Every later call returns at once because of the `isInitialized` guard. `Enter()` is empty, yet the program's `PlayManager` calls it on the view, most likely when the passenger screen is shown. So once the grid exists, showing the screen again triggers no centering at all. The panel keeps whatever it displayed the last time a centering happened.

The per-passenger values the panel displays are not fixed. Experience, earned coins and kills are keyed by `UPID` and almost certainly grow during play, which happens outside this screen. Take a passenger that had 40 experience against a cap of 100 when the screen was last open. The bar shows that fraction, the button texture is gray, the collider is disabled and the label reads `Not_enough_EXP`. Suppose the player then finishes a run that pushes the stored `Exp` to 100. On reopening, the bar still sits below 1 and the button still refuses clicks. Only scrolling to another passenger and back runs `OnCentered` again and reveals the orange button with the cost. Coins and kill count have the same lag. With the fix, showing the screen rereads the prefs: the bar reaches 1 and the button offers the level-up straight away.

The cure is to separate "an entry became centered" from "show the saved data for the current entry". I split `OnCentered` at the point where it stops touching the entry's transform and animator. The visual part stays in `OnCentered` and ends by calling a new private `ShowDetails()`. Everything from looking up `PassengerDataManager.passengers[currentIndex]` onward becomes the body of `ShowDetails()`. Those lines keep their text and order, so a centering event produces exactly the same panel as before. The existing comments inside them stay accurate.

`Enter()` is the natural hook, because it is already called when the screen is entered. An alternative is to drop the `isInitialized` early return in `AttachPassengers` and let it re-center on every call. That would risk instantiating the whole grid twice, and it relies on `AttachPassengers` being called on each visit, which I would still have to check. `Enter()` needs neither. If it runs before the grid exists it simply returns, since `AttachPassengers` fills everything itself through its first `CenterOn`. `currentIndex` is only meaningful after initialization, so the same guard protects the array lookup.

Inside `Enter()` I also refresh every entry's stars, not just the centered one. I read each entry's level through its own `carIndex` instead of trusting the array position. Levels probably change only through this screen, so the stars are usually right already. Still, the goal is that opening the screen shows the saved state, and reading one pref per entry is cheap. For collecting entries I pass `true` to `GetComponentsInChildren<CarShopContent>`. I do not know whether `PlayManager` activates the panel before or after calling `Enter()`, and the default overload would return nothing while the panel is inactive. Setting labels and stars on inactive objects is harmless in Unity.

The star code appears twice in identical form, five `SetActive` calls under `stars`, once in `AttachPassengers` and once in `OnClickLevelUp`. A third copy in `Enter()` would be too many. I pull it into a small `SetStars(Transform entry, int level)` that looks up `stars` once and applies the same `level >= n` tests. The example comment about level 3 showing star1 to star3 moves with it, so it stays correct. `AttachPassengers` then calls it with the level it already reads, and its behavior does not change.

`OnClickLevelUp` has two weaker spots. First, it refreshes the details by calling `centerOn.CenterOn` on the already-centered entry. That works only if `UICenterOnChild` fires `onCenter` again for the same target, which it probably does. Even then it replays the crossfade to `Idle` and back to the dance on the same model. Calling `ShowDetails()` directly refreshes the panel without depending on that and without the animation hiccup. Second, the stars use the pre-upgrade `level` plus one. That is right only if `PassengerDataManager.Levelup` always adds exactly one and saves it. Reading `passengerLevel` back from the prefs after `Levelup` makes the stars and the panel agree with what was actually stored. I reuse the existing `level` local for that, so the cost computation above it, which must use the level before the upgrade, is untouched.

An example shows the two behaviors agree in the normal case. A level-2 passenger pays `levelUpCoinByLevel[1]`. Today the stars use 2 + 1 = 3 and show star1 to star3. With the fix, `Levelup` stores 3, the reread yields 3 and the stars are the same. `ShowDetails()` then writes the level-3 bonus. If the stored `Exp` is below the new cap, it shows the gray button. At level 5 it hides the bar and the button exactly as `OnCentered` did before.

What callers notice: `Enter()` now refreshes the centered passenger's panel and all stars from the prefs once the grid exists. Before the grid exists it remains a no-op. `AttachPassengers`, `OnClickOk` and the Escape handling in `Update` are unchanged. `OnCentered` still ignores events before initialization and still produces the same visuals and texts. No public name changes, and no prefs key is written differently, so saved data is unaffected.

Edge cases: `ShowDetails()` is reachable only via `OnCentered` after its `isInitialized` check, via `Enter()` after the same check, and via `OnClickLevelUp`, which can only be clicked once the grid is built. So `currentIndex` always indexes a real passenger. `OnClickLevelUp` keeps using `csc[currentIndex]` from the default `GetComponentsInChildren`, as before. That is fine because the button can only be pressed while the panel is active.

A test should cover these cases. Build the grid, change a passenger's `Exp` prefs key to its cap, then call `Enter()`. The bar's fill should be 1, the button collider enabled and the label showing the cost. Before the grid is built, `Enter()` should do nothing. After a level-up, the stars should match the stored `passengerLevel`, and the details should show the new level's bonus without the centered entry's animation restarting.

@@ -49,6 +49,17 @@
 	}
 	
 	public void Enter() {
+		// Exp, earnings and kill counts change while playing, so the stars and the details of
+		// the centered passenger are read again every time the view is shown. Before the grid
+		// is built there is nothing to refresh, and AttachPassengers fills everything itself.
+		if(isInitialized == false) return;
+
+		CarShopContent[] csc = GetComponentsInChildren<CarShopContent>(true);
+		foreach(CarShopContent entry in csc) {
+			SetStars(entry.transform, MyPlayerPrefs.GetInt(PassengerDataManager.passengers[entry.carIndex].UPID+"passengerLevel", 1));
+		}
+
+		ShowDetails();
 	}
 
 	void OnCentered(GameObject centeredObject) {
@@ -70,6 +81,15 @@
 
 		centeredObject.GetComponentInChildren<Animator>().CrossFade("Idle_SexyDance", .5f);
 		lastCenteredObject = centeredObject;	
+
+		ShowDetails();
+	}
+
+	/// <summary>
+	/// Fills the name, level bonus, earnings, kill count, experience bar and level-up button of
+	/// the passenger at currentIndex from the saved prefs.
+	/// </summary>
+	void ShowDetails() {
 
 		PassengerData passenger = PassengerDataManager.passengers[currentIndex];
 		nameLabel.text = SB.GET(passenger.name);
@@ -126,12 +146,7 @@
 			
 			int level = MyPlayerPrefs.GetInt(passenger.UPID+"passengerLevel", 1);
 
-			// One star per level reached; for example, level 3 shows star1 to star3.
-			personUI.transform.Find("stars").Find("star1").gameObject.SetActive(level >= 1);
-			personUI.transform.Find("stars").Find("star2").gameObject.SetActive(level >= 2);
-			personUI.transform.Find("stars").Find("star3").gameObject.SetActive(level >= 3);
-			personUI.transform.Find("stars").Find("star4").gameObject.SetActive(level >= 4);
-			personUI.transform.Find("stars").Find("star5").gameObject.SetActive(level >= 5);
+			SetStars(personUI.transform, level);
 
 			person.transform.parent = personUI.transform.FindChild("position");
 			person.transform.localPosition = Vector3.zero;
@@ -174,18 +189,28 @@
 
 			PassengerDataManager.Levelup(currentIndex);
 
+			// The new level is read back from the prefs, so the stars and the details show
+			// exactly what was saved.
+			level = MyPlayerPrefs.GetInt(PassengerDataManager.passengers[currentIndex].UPID+"passengerLevel", 1);
+
 			CarShopContent[] csc = GetComponentsInChildren<CarShopContent>();
-			// Centering again refreshes the labels and the bar for the new level.
-			centerOn.CenterOn(csc[currentIndex].transform);
-
-			// The stars use the level read above plus one instead of reading the prefs again.
-			level++;
-
-			csc[currentIndex].transform.Find("stars").Find("star1").gameObject.SetActive(level >= 1);
-			csc[currentIndex].transform.Find("stars").Find("star2").gameObject.SetActive(level >= 2);
-			csc[currentIndex].transform.Find("stars").Find("star3").gameObject.SetActive(level >= 3);
-			csc[currentIndex].transform.Find("stars").Find("star4").gameObject.SetActive(level >= 4);
-			csc[currentIndex].transform.Find("stars").Find("star5").gameObject.SetActive(level >= 5);
-		}
+			SetStars(csc[currentIndex].transform, level);
+
+			// The centered entry does not change, so its labels and bar are refreshed directly
+			// instead of centering it again.
+			ShowDetails();
+		}
+	}
+
+	/// <summary>
+	/// Shows one star per level reached; for example, level 3 shows star1 to star3.
+	/// </summary>
+	void SetStars(Transform entry, int level) {
+		Transform stars = entry.Find("stars");
+		stars.Find("star1").gameObject.SetActive(level >= 1);
+		stars.Find("star2").gameObject.SetActive(level >= 2);
+		stars.Find("star3").gameObject.SetActive(level >= 3);
+		stars.Find("star4").gameObject.SetActive(level >= 4);
+		stars.Find("star5").gameObject.SetActive(level >= 5);
 	}
 }
